Saving the print preview as a PDF gives the user no feedback. If the document cannot be rendered, or the chosen file is locked, nothing is said, and a file that was being replaced may already be emptied. A successful save is just as silent.

Make the PDF button trustworthy:
- Cancelling stays quiet.
- A failure is explained and, when rendering fails, leaves an existing file intact.
- A success is confirmed with an offer to open the result.

The save dialog should suggest the print job's name and supply the pdf extension, and the pointer should show that work is in progress.

The PDF button's handler does everything inside one try block whose catch is empty. It builds a save dialog, shows it, ignores the answer, opens the chosen file for writing and lets the Telerik provider export straight into that stream. Whatever goes wrong on the way ends in the same place, and from the user's chair a cancelled dialog, a locked file and a crash in the renderer all look like a button that does nothing.

The cause is that the empty catch has two jobs. It absorbs the exception that a cancelled dialog provokes, because OpenFile has no name to work with then, and it also absorbs genuine failures. As long as cancelling is expressed as an exception, I cannot report errors without also complaining to people who merely changed their mind. So the first step is to read the dialog's result and treat anything but OK as a plain return.

The second problem is the order of work. OpenFile on a save dialog creates the file or truncates the one that is there, and only afterwards does the provider begin to render. Say the user picks C:\Reports\june.pdf, which already holds last week's report, and agrees to replace it. If the export throws halfway, the old report is gone, the new one is broken or empty, and the catch says nothing. With the new order the provider renders into a MemoryStream, the exception is raised before the disk is touched, june.pdf keeps its old content and a message gives the reason.

Rendering to memory costs two copies of the PDF in RAM, the stream's buffer and the array taken from it. For a preview that a person reads on screen I consider that acceptable. The alternative is a temporary file beside the target and a rename at the end, which would also cover a disk that fills up during the final write. That brings in cleanup and replace semantics for a rarer case, so I leave it. The promise is therefore limited: a failed rendering never harms an existing file, while a failure during WriteAllBytes itself can still do so, but is at least reported.

A locked target is the most ordinary failure. If june.pdf is open in a viewer that holds it, OpenFile throws today and the user sees nothing at all. Under the new code the rendering succeeds, File.WriteAllBytes throws an IOException, and the message box shows its text. The user can close the viewer and press the button again.

Cancelling needs particular care because I also want to suggest a name. Today the dialog starts with an empty FileName, so a cancel makes OpenFile throw and no file appears. Once FileName is prefilled with MyDocument, an unchecked cancel could leave that suggestion in place and the code might write a file nobody asked for. The result check and the suggestion therefore belong together, and I put both in a small helper, AskForPdfFileName, which returns either a path or null.

The suggested name is the one the print button already passes to Print, "MyDocument". I lift it into a constant used by both, so the print job and the PDF carry the same name and cannot drift apart. The value is unchanged, so the print queue shows what it shows now.

DefaultExt is set to "*.pdf" at the moment, which is a filter pattern and not an extension; the property expects the bare letters. Someone who types just june probably ends up with a file that has no extension, and Windows then does not know how to open it. With "pdf" the dialog completes the name to june.pdf. This matters more than before, since opening the finished file depends on its extension. The filter text stays as it is.

I keep the catch broad. The provider can fail in ways I cannot enumerate, and an exception that escapes a click handler may take the application down, which is worse than a message. The difference is that the exception is kept in a local variable and shown after the finally block has run. That order is deliberate: the wait cursor is an application-wide override, and showing the message from inside the catch would leave the hourglass hovering over the OK button.

The export stays synchronous on the UI thread. Moving it to the background is tempting, but the provider reads the Document of a RadRichTextBox and turns embedded UI elements into images, and such elements belong to the thread that created them. A wait cursor is the honest signal here. It is set only after the dialog has closed, so choosing a file happens with the normal pointer.

After a successful write the handler confirms the path and asks whether to open it. I ask instead of opening straight away, because someone saving a report to send it does not necessarily want a viewer on top of the preview. Opening goes through the shell with UseShellExecute set explicitly, so the user's own PDF program is used. If none is registered, Process.Start throws; by then the PDF is complete, so that case gets its own wording and is not presented as a failed save.

The source of the document does not change: printing and exporting both read the box on App.printPreviewDialog. The header and the temperature tab each assign a new chPrintPreview to that static, and they keep doing so with the same parameterless constructor. Switching to this window's own box would be a separate decision about which instance owns the content, so I leave it out.

Message boxes and a file dialog make this awkward to unit test, so a check is mostly by hand, unless the helpers are later put behind something replaceable. It should pin down these points: cancelling writes no file and shows no message; a name without an extension gains .pdf; a locked target produces an error and no offer to open; a provider that throws leaves the bytes of an existing target unchanged; and the pointer is back to normal whenever a message appears. One more run with an embedded chart should confirm that it still reaches the PDF as an image, since the export settings are the same.

@@ -1,9 +1,11 @@
 #region NameSpace
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MilaBex.Core;
 #endregion
@@ -15,6 +17,20 @@
     /// </summary>
     public partial class chPrintPreview : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the print job, also suggested as the file name of the PDF.
+        /// </summary>
+        private const string DocumentName = "MyDocument";
+
+        /// <summary>
+        /// Caption of the messages about the PDF export.
+        /// </summary>
+        private const string PdfCaption = "PDF export";
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -67,7 +83,7 @@
         {
             // The document is printed from the RadRichTextBox on App.printPreviewDialog, not
             // necessarily from this window's own box. The caller must have filled that instance.
-            App.printPreviewDialog.RadRichTextBox1.Print("MyDocument",
+            App.printPreviewDialog.RadRichTextBox1.Print(DocumentName,
                 Telerik.Windows.Documents.UI.PrintMode.Native);
         }
 
@@ -82,20 +98,42 @@
         }
 
         /// <summary>
-        /// Handles click event of btnpdf.
+        /// Asks the user where the PDF should be saved.
+        /// </summary>
+        /// <returns>the chosen path, or null if the user cancelled</returns>
+        private string AskForPdfFileName()
+        {
+            System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            saveFileDialog.DefaultExt = "pdf";
+            saveFileDialog.Filter = "Adobe PDF Document (*.pdf)|*.pdf";
+            saveFileDialog.FileName = DocumentName;
+            // The result must be checked: after a cancel, FileName can still hold the suggestion.
+            if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+            return saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Handles click event of btnpdf. Saves the document as PDF and reports the outcome.
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">e</param>
         private void btnPDF_Click(object sender, RoutedEventArgs e)
         {
+            string fileName = null;
+            Exception error = null;
             try
             {
-                System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-                saveFileDialog.DefaultExt = "*.pdf";
-                saveFileDialog.Filter = "Adobe PDF Document (*.pdf)|*.pdf";
-                // The dialog's result is not checked. If the user cancels, OpenFile throws, and
-                // the catch below turns that into no action.
-                saveFileDialog.ShowDialog();
+                fileName = AskForPdfFileName();
+                if (fileName == null)
+                {
+                    // The user cancelled, so there is nothing to export or to report.
+                    return;
+                }
+
+                Mouse.OverrideCursor = Cursors.Wait;
 
                 var provider = new Telerik.Windows.Documents.FormatProviders.Pdf.PdfFormatProvider();
                 // Embedded UI elements such as charts are exported as images so that they appear
@@ -106,16 +144,59 @@
                     FloatingUIContainersExportMode = Telerik.Windows.Documents.FormatProviders.Pdf.PdfInlineUIContainersExportMode.Image,
                 };
 
-                // Export
-                using (Stream output = saveFileDialog.OpenFile())
+                // The document is rendered to memory first, so that a failed rendering leaves an
+                // existing file untouched.
+                byte[] content;
+                using (MemoryStream output = new MemoryStream())
                 {
-                    // The using block disposes the stream, which closes the file after the export.
                     provider.Export(App.printPreviewDialog.RadRichTextBox1.Document, output);
+                    content = output.ToArray();
                 }
-            }
-            catch (Exception)
-            {
-
+                File.WriteAllBytes(fileName, content);
+            }
+            catch (Exception ex)
+            {
+                // Shown below, after the cursor is back to normal.
+                error = ex;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(this, "The PDF could not be saved.\n\n" + error.Message,
+                    PdfCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            OfferToOpenPdf(fileName);
+        }
+
+        /// <summary>
+        /// Confirms that the PDF is saved and opens it if the user wants to.
+        /// </summary>
+        /// <param name="fileName">path of the saved PDF</param>
+        private void OfferToOpenPdf(string fileName)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "The PDF was saved:\n" + fileName + "\n\nDo you want to open it now?",
+                PdfCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The file itself is complete; probably no program is registered for PDF files.
+                System.Windows.MessageBox.Show(this, "The PDF was saved but could not be opened.\n\n" + ex.Message,
+                    PdfCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         #endregion
